When the Damping input of the response spectrum component is left without a value, the case is built with zero damping, although the input advertises 0.1 as its default. A blank Damping should mean 0.1, because an undamped spectrum silently changes the analysis results.

The Damping input registers 0.1 as its default and Period registers 0.05, and the comment under the registrations says that both may be left out. The registered value only helps while it is still stored on the input. If a user clears it, or wires in a source that delivers nothing, the optional input has no value to hand over and SolveInstance is left with whatever its local started at. For period that is 0.05, which agrees with the registration. For coeff it is 0, which does not, so the two defaults for damping contradict each other.

The smallest cure is to start coeff at 0.1, but the mismatch exists because the same number is written in two distant places, and a second literal invites it back. I prefer one private constant for each of the two values, used both where the input is registered and where the local is initialised. Making Damping mandatory would also remove the zero, but it would go against the comment that allows it to be left out. Treating 0 as "not supplied" would be wrong too, since someone may ask for an undamped case on purpose.

With Damping cleared and Period at 0.05, the present lines leave coeff at 0 and period at 0.05; with the constants they are 0.1 and 0.05. With an explicit Damping of 0, the read that follows probably overwrites the local just as it does now, so the case still gets 0. An explicit 0.02 likewise stays 0.02. Period behaves the same in every case, because its two numbers already agree; it gets a constant only so that it cannot drift the way damping did.

One effect is visible to users: a saved definition whose Damping was cleared will produce a damped case the next time it solves. That is what the input promises, but it does change results. A test should pin down that a cleared Damping yields 0.1, that an explicit 0 survives, and that a cleared Period still yields 0.05.

@@ -18,6 +18,11 @@
 
 public class fensaNoAnalysisResponseSpectrum : ggGHComp
 {
+  // Shared by the input registration and SolveInstance, so that an input without a value gives the
+  // same result as one left at its registered default.
+  private const double DefaultDamping = 0.1;
+  private const double DefaultPeriod = 0.05;
+
   public fensaNoAnalysisResponseSpectrum()
     : base(".Analysis - Response Spectrum", "RSpectrum", "Definition defining an area load on one or more Structural Surface for SAP Analysis", "lorbeNex", "4-Analysis")
   { }
@@ -28,8 +33,8 @@
     pManager.AddTextParameter("Analysis Name", "AName", "The name of the Analysis definition or " + Environment.NewLine + " an empty string (\"\") to use the default naming convention", GH_ParamAccess.item);
     pManager.AddGenericParameter("Base Analysis Case", "BCase", "Base of Response Spectrum Analysis", GH_ParamAccess.item);
     pManager.AddGenericParameter("Response Spectra Applied Loads", "RSLoads", "Response Spectra Applied Loads", GH_ParamAccess.list);
-    pManager.AddNumberParameter("Damping Coefficient", "Damping", "Uniform viscous damping coefficient for all modes", GH_ParamAccess.item, 0.1);
-    pManager.AddNumberParameter("Period", "Period", "Period of Response Spectrum", GH_ParamAccess.item, 0.05);
+    pManager.AddNumberParameter("Damping Coefficient", "Damping", "Uniform viscous damping coefficient for all modes", GH_ParamAccess.item, DefaultDamping);
+    pManager.AddNumberParameter("Period", "Period", "Period of Response Spectrum", GH_ParamAccess.item, DefaultPeriod);
     pManager.AddGenericParameter("Response Spectrum Options", "Options", "Response Spectrum Options" ,GH_ParamAccess.item);
     // The name, base case and loads list are required inputs. Damping, period and options may be
     // left out.
@@ -44,7 +49,10 @@
   {
     string iGHName = "";
     GH_AnalysisCase iGHBase = null;
-    double coeff = 0, period = 0.05;
+    // Damping and period are optional. When an input delivers no value, its local keeps the value
+    // set here, so both have to start at the registered defaults. An explicit 0 is still honoured.
+    double coeff = DefaultDamping;
+    double period = DefaultPeriod;
     // These default modal combination options are kept unless input 5 supplies a value.
     SAPResponseSpectrumModalCombOptions options = new SAPResponseSpectrumModalCombOptions();
     GH_ResponseSpectrumOptions iGHRSOptions = new GH_ResponseSpectrumOptions();
